The conclusions page for a type 3 interview update binds its date to the date stored in the interview. When a worker updates an older interview, the picker shows that old day, and the only way to record the update as done today is to open the calendar and move back to the current month by hand. That is slow and makes a stale date easy to miss. The page needs a one-click way to set the date to today next to the picker. It should be greyed out when the picker already shows today, so it also shows whether the date is current.

The control stacks a multiline conclusions box above a row with a place text box and a short-format DateTimePicker. The single setter, AktualizacjaWywiadu, binds m_tbWnioski to the update object. It binds m_tbMiejscowosc and m_dtpData to value.MiejscowoscData through TextBoxBinder and DateTimePickerBinder. The presenter builds the control and passes m_oModel.AktualizacjaWywiadu straight into that setter. After that the picker shows whatever date the model already holds.

That is where the awkwardness starts. The page exists to update an existing interview, so the stored date is usually the date of an earlier visit. The conclusions written now belong to today, and today is almost always the date the worker wants. Changing it today takes several clicks in the drop-down calendar. On a form that is filled in many times a day, a stale date is easy to leave unchanged. Nothing on the page shows that the date is not current.

I want a small "Dziś" button placed right after the picker. Clicking it sets the picker to DateTime.Today. The button is enabled only while the picker shows a different day, so its state also works as a quiet indicator. An enabled button next to the date means the date is not today.

The click handler should set m_dtpData.Value rather than write to value.MiejscowoscData.Data directly. The setter does not keep a reference to the bound object, and the binder exists to carry changes from the picker into the model. Writing the model behind the binder's back would leave the picker and the model out of step. I also do not know the exact type of Data. Going through the picker means the change takes the same path as a date the user picks by hand. The binder probably listens to the picker's ValueChanged. PageModifiedHelper.Hook probably does the same, so PageModified should fire as well. I still have to check that DateTimePickerBinder reacts to ValueChanged and not only to Validated or Leave.

That question is part of why the handler also moves focus to the picker. There is a second reason. Once the date becomes today, the button disables itself, and a disabled button that holds focus hands focus to some other control. Sending focus to the date the user just changed is the most natural place to land. If the binder does commit on validation, leaving the picker afterwards will commit the new value too.

The enabled state is computed as m_dtpData.Value.Date != DateTime.Today. I compare .Date because the picker can carry a time part. Its default value is the current moment, and a bound date may have been stored with a time as well. With the Short format only the day is visible, so only the day should count. Clicking the button stores DateTime.Today, which is midnight. That matches what the Short format shows and what the button promises.

The state has to be refreshed at three points. The constructor hooks m_dtpData.ValueChanged with a lambda, in the same style as the existing PageModifiedHelper.Hook call, so any change to the picker updates the button. The constructor also calls the update once, for the unbound state. The setter calls it after the three binders run. The binder may assign a date equal to the one the picker already holds, and then ValueChanged does not fire. An explicit call after binding makes the state correct in every case.

An alternative would be to default the date to today whenever the bound date is old. That would silently change data just by opening the page, and it would mark the page modified when the user has done nothing. An explicit button leaves the stored date alone until someone asks for the change. A context menu on the picker or a keyboard shortcut would be harder to discover than a visible button.

For layout, the picker sits at x 410 with width 110, so it ends at 520. The button goes at 530 with width 60 and ends at 590, well inside the 750-pixel control. Its top is 559 and its height 22, so it spans 559 to 581 and sits evenly around the picker's 560 to 580. Like the rest of the row it is anchored Bottom | Left, so it stays 15 pixels below the conclusions box as the page grows. I add it last in Controls.AddRange, so it comes right after the picker in tab order. The doc comment on InitializeComponent and the header comment both describe the row, so both should mention the button.

Take an example where the model holds 10 May 2023 and the page is opened on 14 March 2024. Today the picker shows 10.05.2023, and reaching March 2024 means ten steps forward in the calendar plus a click on the day. With the new code the button is enabled at load. One click sets the picker to 14.03.2024 00:00, the binder stores it, and the button goes grey. If the model already holds 14 March 2024 with some time part, the .Date comparison finds them equal and the button is disabled from the start.

There are a few edge cases. If the page stays open past midnight, the button state is not recomputed until the picker value next changes, so it may look disabled on what is now yesterday's date. That is acceptable for a convenience control, and any interaction with the picker fixes it. DateTime.Today lies inside the picker's default MinDate and MaxDate, so the assignment cannot throw. The button's Click event is probably not one of the events PageModifiedHelper treats as a modification. Even if it is, a click always changes the value when the button is enabled, so no spurious notification should result.

A test should bind an object with a past date and check that the button is enabled. It should then perform a click and check four things: the picker reads today at midnight, MiejscowoscData.Data holds that date, PageModified was raised once, and the button is now disabled. A second case should bind today's date with a non-zero time and expect the button to be disabled without any click.

@@ -1,7 +1,8 @@
 /*
  * Shows the social worker's conclusions above a place-and-date row. The single setter binds the
  * text to the object it receives and binds place and date to that object's MiejscowoscData, and
- * PageModified re-raises edits made in the child controls.
+ * PageModified re-raises edits made in the child controls. A button next to the date sets it to
+ * today; it is enabled only while the picker shows another day.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         private TextBox m_tbMiejscowosc;
         private Label m_lblData;
         private DateTimePicker m_dtpData;
+        private Button m_btnDzis;
 
         public event EventHandler PageModified;
 
@@ -32,6 +34,8 @@
         {
             InitializeComponent();
             PageModifiedHelper.Hook(this, (sender, e) => PageModified?.Invoke(this, null));
+            m_dtpData.ValueChanged += (sender, e) => UpdateDzisButton();
+            UpdateDzisButton();
         }
 
         public Control ViewControl { get { return this; } }
@@ -45,7 +49,30 @@
                 // and date.
                 new TextBoxBinder<MiejscowoscData>(m_tbMiejscowosc, value.MiejscowoscData, o => o.Miejscowosc);
                 new DateTimePickerBinder<MiejscowoscData>(m_dtpData, value.MiejscowoscData, o => o.Data);
+                // The binder may leave the picker value unchanged, in which case ValueChanged does
+                // not fire, so the button state is refreshed explicitly.
+                UpdateDzisButton();
             }
+        }
+
+        /// <summary>
+        /// Sets the date to today through the picker, so the change reaches the bound object and
+        /// PageModified the same way as a date picked by hand.
+        /// </summary>
+        private void OnDzisClick(object sender, EventArgs e)
+        {
+            m_dtpData.Value = DateTime.Today;
+            // The button disables itself now, so focus goes to the date that was just changed.
+            m_dtpData.Focus();
+        }
+
+        /// <summary>
+        /// The button is only useful while the picker shows a day other than today; the time part
+        /// is ignored because the short format does not show it.
+        /// </summary>
+        private void UpdateDzisButton()
+        {
+            m_btnDzis.Enabled = m_dtpData.Value.Date != DateTime.Today;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,8 +85,8 @@
         }
 
         /// <summary>
-        /// The conclusions box runs from y 27 to 544 and grows with the page on every side. Place
-        /// and date are anchored bottom-left, so they stay 16 pixels below it.
+        /// The conclusions box runs from y 27 to 544 and grows with the page on every side. Place,
+        /// date and the today button are anchored bottom-left, so they stay 16 pixels below it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +96,7 @@
             this.m_tbMiejscowosc = new TextBox();
             this.m_lblData = new Label();
             this.m_dtpData = new DateTimePicker();
+            this.m_btnDzis = new Button();
             this.SuspendLayout();
             // 
             // m_lblWnioski
@@ -106,13 +134,23 @@
             this.m_dtpData.Name = "m_dtpData";
             this.m_dtpData.Size = new Size(110, 20);
             // 
+            // m_btnDzis
+            // 
+            this.m_btnDzis.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_btnDzis.Location = new Point(530, 559);
+            this.m_btnDzis.Name = "m_btnDzis";
+            this.m_btnDzis.Size = new Size(60, 22);
+            this.m_btnDzis.Text = "Dziś";
+            this.m_btnDzis.UseVisualStyleBackColor = true;
+            this.m_btnDzis.Click += new EventHandler(this.OnDzisClick);
+            // 
             // Type3Page2_1Control
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.AddRange(new Control[] {
                 this.m_lblWnioski, this.m_tbWnioski, this.m_lblMiejscowosc, this.m_tbMiejscowosc, this.m_lblData,
-                this.m_dtpData });
+                this.m_dtpData, this.m_btnDzis });
             this.Name = "Type3Page2_1Control";
             this.Size = new Size(750, 600);
             this.ResumeLayout(false);
